When the five-second GPS fix fails or times out after a station barcode is scanned, the officer gets a "GPRS ERROR" alert with a single Ok button and the station is queued with latitude and longitude "0". There is no second attempt, even though the phone often knows a position from moments earlier. Nothing warns beforehand that location is switched off either, so a whole round can end up with zero positions.

The scan flow should warn before the camera opens if location is unavailable. It should use a recent last-known position when no fresh fix arrives. When neither is available, it should let the officer retry or knowingly save the station without a position.

Today the scan handler in `catcher` does the location step like this. It sets `Publ.lati` and `Publ.longi` to "0" and awaits `Getlatlong`. If that throws, it shows "GPRS ERROR" plus the exception message with a single Ok button. `Getlatlong` sets `DesiredAccuracy` to 10 and waits at most five seconds in `GetPositionAsync`. It then writes the position's latitude and longitude as strings. Whatever is in `Publ.lati` and `Publ.longi` afterwards goes into the `HIBA` entry added to `Lists.hiba`.

So there is exactly one attempt per station, and the outcome is binary. If a fresh fix arrives within five seconds, the station gets it. Otherwise the station gets zeros, and the officer can only acknowledge. The comments in the handler say as much: a failed or timed-out fix is reported and the station keeps the zeros.

A station saved with zeros is probably of little use to whoever reads the visit reports later. The five-second limit is tight near buildings or indoors. The fix may arrive a few seconds after the timeout, or the device may already hold a perfectly good position from half a minute ago. Neither case is used now.

A second gap is that nothing checks whether location is available or enabled before the camera opens. An officer with location switched off scans, answers the bait question and moves on. Each station in the round gets the error alert and zeros. Warning once, before scanning, lets them fix the setting first.

My plan keeps the existing shape. The handler still calls `Getlatlong` at the same point: after the barcode validation and the duplicate check, before the bait question. `Getlatlong` becomes the single place responsible for producing a position. It resets both values to "0" itself, so the "no fix means zeros, never the previous station" guarantee now lives where the values are written. The handler's try/catch goes away, and a shorter comment there describes the new behaviour.

Inside `Getlatlong` I loop. Each pass reads `CrossGeolocator.Current`. If `IsGeolocationAvailable` or `IsGeolocationEnabled` is false, I skip the fresh fix and record the problem as "Location is turned off on this device.". Otherwise I try a fresh fix through a small helper. That helper keeps the current settings: accuracy 10 and a five-second timeout, now held in a `FixSeconds` constant next to a comment saying so. Any exception is caught, and its message becomes the problem text, as before. If no position came back, I ask the locator for its last-known position through a second helper. If either step yields a position, its latitude and longitude are written with the same `ToString()` calls as today, and the method returns.

I deliberately keep the `ToString()` conversion unchanged. The strings go straight into `HIBA` and are probably inserted by `empreports` as they are. Changing their format here would alter stored data, which is not part of this work.

The last-known position needs an age limit. Without one, a position from the previous site or from yesterday would be attached to this station, which is worse than zeros because it looks valid. The helper compares `DateTimeOffset.Now` with the position's `Timestamp` and refuses anything older than `MaxFixAge`, which I set to two minutes. That is long enough to cover a fix taken while walking up to the station, and short enough not to carry over from elsewhere. If the last-known call itself throws, the helper returns null, because that failure should not hide the original fresh-fix error.

When nothing usable is found, the officer gets a two-button alert. It keeps the "warning" title and the "GPRS ERROR" prefix, adds the problem text, and asks "Try again ?" with "Retry" and "Save without location". Retry runs another pass, so an officer who has just stepped outside or switched location on gets a real second attempt. "Save without location" returns with the zeros already in place, which matches today's outcome but is now an explicit choice. The problem text defaults to "No position found." for the case where the fresh fix returns nothing without throwing and no recent last-known position exists.

I also considered simply lengthening the timeout. That would make every successful-but-slow scan wait longer, still leave no recovery path, and still say nothing about location being off. I also considered retrying automatically a fixed number of times. That hides what is happening from someone standing at the station, and it cannot fix a disabled setting. A user-driven retry, backed by the last-known position, addresses each of those cases.

For the warning before scanning, `catcher` checks readiness before it creates the `ZXingScannerPage`. If location is available and enabled, nothing changes. Otherwise it asks "Location is turned off, stations scanned now may be saved without a position." followed by "Scan anyway ?" with Yes and No. No returns before the camera opens. Yes continues as before, and the per-station flow then handles the missing position through the retry prompt.

Here are two examples. In the first, location is enabled, the fresh fix times out after five seconds, and the device reports a last-known position 40 seconds old. Today the officer sees "GPRS ERROR" with the timeout message and the station is queued with lati "0" and longi "0". With the new lines there is no alert, and the station is queued with the last-known latitude and longitude. In the second, location is switched off. Today the officer scans, sees "GPRS ERROR", and the station gets zeros. With the new lines the officer is warned before the camera opens. If they scan anyway and the last-known position is, say, ten minutes old, it is refused. They then see "GPRS ERROR", "Location is turned off on this device.", "Try again ?". They can switch location on and retry, or choose "Save without location" and get the zeros as before.

The other steps are unaffected: barcode validation, the duplicate-station check, the bait question, the date from `Publ.getserverdate`, and the shape of the `HIBA` entry. The page still returns to the "thefirst" screen after a scan, which other code probably relies on.

A test should pin down several things. A timed-out fix with a recent last-known position stores that position. A last-known position older than `MaxFixAge` is ignored. Choosing "Save without location" leaves "0" and "0" and never the previous station's values. Retry calls the locator again. Declining the pre-scan warning never pushes the scanner page.

@@ -15,6 +15,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class thefirst : ContentPage
 	{
+		// Longest wait for a fresh fix, in seconds.
+		private const int FixSeconds = 5;
+		// A last-known position older than this is not used for a station.
+		private static readonly TimeSpan MaxFixAge = TimeSpan.FromMinutes(2);
+
 		public thefirst()
 		{
 			InitializeComponent();
@@ -89,6 +94,12 @@
 			string tmpbar = "";
 			string tmpresault = "";
 			
+			// Warns before the camera opens when no position can be had, so location can be
+			// switched on first.
+			if (!await Locationready())
+			{
+				return;
+			}
 			var scan = new ZXingScannerPage();
 			await Navigation.PushAsync(scan);
 			scan.OnScanResult += (resault) =>
@@ -136,19 +147,9 @@
 							return;
 						}
 					}
-					try
-					{
-						// Reset to "0" first so a failed or timed-out fix leaves zeros rather than
-						// the previous station's position.
-						Publ.lati = "0";
-						Publ.longi = "0";
-						await Getlatlong();
-					}
-					catch(Exception ex)
-					{
-						// A failed or timed-out fix is reported, and the station keeps the zeros.
-						await DisplayAlert("warning", "GPRS ERROR"+Environment.NewLine+ex.Message, "Ok");
-					}
+					// A fresh fix is tried, then a recent last-known position; when neither is
+					// found the user may retry or keep the station with zeros.
+					await Getlatlong();
 					bool yesnot=await DisplayAlert("", "Did You Change The BAIT...?", "Yes", "No");
 					string baitstatus = "Old";
 					if (yesnot)
@@ -179,14 +180,98 @@
 
 
 		}
+		/// <summary>
+		/// Returns false when the user declines to scan while the device cannot give a position.
+		/// </summary>
+		private async Task<bool> Locationready()
+		{
+			var locator = CrossGeolocator.Current;
+			if (locator.IsGeolocationAvailable && locator.IsGeolocationEnabled)
+			{
+				return true;
+			}
+			return await DisplayAlert("warning", "Location is turned off, stations scanned now may be saved without a position." + Environment.NewLine + "Scan anyway ?", "Yes", "No");
+		}
+
+		/// <summary>
+		/// Fills Publ.lati and Publ.longi for the station being recorded. A fresh fix is tried
+		/// first and a recent last-known position second; when neither is found the user is asked
+		/// to retry or to keep the station with zeros.
+		/// </summary>
 		private async Task Getlatlong()
 		{
-			var locator = CrossGeolocator.Current;
+			// Reset to "0" first so a station kept without a fix gets zeros rather than the
+			// previous station's position.
+			Publ.lati = "0";
+			Publ.longi = "0";
+			while (true)
+			{
+				var locator = CrossGeolocator.Current;
+				string problem = "No position found.";
+				Position position = null;
+				if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
+				{
+					problem = "Location is turned off on this device.";
+				}
+				else
+				{
+					try
+					{
+						position = await Freshfix(locator);
+					}
+					catch (Exception ex)
+					{
+						problem = ex.Message;
+					}
+				}
+				if (position == null)
+				{
+					position = await Lastknown(locator);
+				}
+				if (position != null)
+				{
+					Publ.lati = position.Latitude.ToString();
+					Publ.longi = position.Longitude.ToString();
+					return;
+				}
+				// Nothing usable was found; the station keeps the zeros unless the user retries.
+				bool again = await DisplayAlert("warning", "GPRS ERROR" + Environment.NewLine + problem + Environment.NewLine + "Try again ?", "Retry", "Save without location");
+				if (!again)
+				{
+					return;
+				}
+			}
+		}
+
+		private async Task<Position> Freshfix(IGeolocator locator)
+		{
 			locator.DesiredAccuracy = 10;
-			// Waits at most five seconds for a fix, asking for 10 m accuracy.
-			var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(5));
-			Publ.lati = position.Latitude.ToString();
-			Publ.longi = position.Longitude.ToString();
+			// Waits at most FixSeconds for a fix, asking for 10 m accuracy.
+			return await locator.GetPositionAsync(TimeSpan.FromSeconds(FixSeconds));
+		}
+
+		private async Task<Position> Lastknown(IGeolocator locator)
+		{
+			Position last;
+			try
+			{
+				last = await locator.GetLastKnownLocationAsync();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			if (last == null)
+			{
+				return null;
+			}
+			// An old position would place the station where the user stood earlier, so it is
+			// refused.
+			if (DateTimeOffset.Now - last.Timestamp > MaxFixAge)
+			{
+				return null;
+			}
+			return last;
 		}
 
 		private void lstjob_Clicked(object sender, EventArgs e)
